The start-up tests promise a course of events but mostly look at single moments. A logo that is opaque from its first frame passes as fading in, a progress bar that jumps backwards passes as long as it ends high enough, and a scene change may wander through some other scene unnoticed. The skip from the start panel is only followed as far as the in-between scene, never to the hall. The tests should follow these events as they unfold and fail when the order is wrong, keeping every check they make today.

The launch tests all work the same way: run the engine for a fixed span, then look, once or twice per test. That is cheap and readable, but it can only say where things end up. The splash test runs 0.8 seconds and checks that the logo's alpha is above 0.9, then runs another 2.6 seconds and checks that the splash is inactive. Nothing in it compares two alphas, so the fade itself is never tested, only its result.

Take a logo whose alpha is 1 from the first frame on. Under the present lines the single reading is 1, which is above 0.9, and the test passes although nothing faded. The percent text has the same hole. If it shows 40, 70, 30 and finally 85 within the two seconds, the only value parsed is 85, which satisfies the bound of 80, and a bar that visibly runs backwards goes through.

The cause is shared, so I want one shared way of looking rather than a special trick in each test. A small generic helper, Watch, reads a value at once, runs the engine in steps of 0.1 seconds, reads again after each step and returns the readings. It drops a reading equal to the one just before it. What comes back is then the list of distinct phases, which is what these tests care about, and a value that stands still for a while does not matter.

I could instead split each long span into two or three hand-placed runs with an assertion after each. That would pin the fade and the bar to particular numbers at particular moments, and those numbers are not stated anywhere near these lines. Asking only that a value climbs needs no new timing knowledge and survives a change of easing or duration, as long as the end conditions still hold.

For the climbing values a second helper, AssertClimbs, demands more than one reading and then that each reading is above the one before. Because repeats in a row are already gone, a strict comparison is right and still tolerates pauses. The opaque logo now yields the single reading 1 and fails because the value never changed. The bar with 40, 70, 30 and 85 fails at index 2, with a message saying that the reading fell from 70 to 30.

The moment of the first reading needs care. Right after the scene is loaded no frame has run, so the logo may still carry whatever alpha the scene stores, and the percent text may hold placeholder content. Both tests therefore run one step before watching. The totals stay as they are: one step plus seven makes 0.8 seconds for the logo, and one step plus nineteen makes two seconds for the bar. The old bounds, above 0.9 and at least 80, are then applied to the last reading.

The splash's exit can use Watch directly. Over the following 26 steps its active flag has to read true and then false, and nothing else. That still includes today's demand that it is off at the end, and it adds that the splash is on while the logo shows and does not flicker back on after leaving. The scene change gets the same treatment: after the existing check that Jump is active, ten steps must yield exactly Jump and then Home2. A detour such as Jump, Launch, Home2 passes today and would fail then.

The skip from the start panel stops at Jump, and its comment leans on another test for the rest. That other test names its own target, so it cannot show that this button leads to the right place. I let the engine run 1.5 seconds more and look for the hall's page group and its hall page. I look for the page rather than a scene name, because the button's target is probably the hall scene but these lines never say what it is called. The extra half second beyond the second allowed in the scene-change test leaves room for the pages to be set up.

Two details of the language matter. The list type needs the generic collections import, but importing System as a whole would make the bare Object in the FindObjectOfType call ambiguous between two types. So I write System.Func and System.IComparable in full. The header comment also claims that each assertion reads the state after a fixed span, which stops being true, so it has to describe both ways of reading.

One assumption still has to be checked: that many runs of 0.1 seconds advance the engine about as far as one long run. If the engine rounds each span to whole frames, the totals could drift slightly, which would matter most for the splash's exit at 3.4 seconds. I also expect every percent text after the first step to be a whole number, since the present parse already relies on that at the end.

No existing condition gets weaker. The settings path, the start panel being closed before the run and open after it, the presence of a SceneController in Jump and the arrival in Home2 all remain required. What is new is that the path between those points counts as well, and that the skip button is held to its destination.

@@ -2,9 +2,11 @@
  * Checks the start-up chain as the player runs it: the launch scene's splash, the progress bar and
  * start panel, the skip to the in-between scene, scene changes through SceneController and the
  * hall's pages. Launch sets the engine up, installs the scene table and loads Launch, returning
- * its Canvas for the tests to search; the hall test uses Play.FreshHall instead. Each assertion
- * reads the state after a fixed Engine.Run span.
+ * its Canvas for the tests to search; the hall test uses Play.FreshHall instead. An assertion
+ * reads either the state after a fixed Engine.Run span or the readings that Watch collects in
+ * short steps along the way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,16 +25,43 @@
             return Engine.FindPath("Canvas");
         }
 
+        const float Step = 0.1f;
+
+        /// <summary>Reads a value now and after each of the steps, leaving out repeats in a row.</summary>
+        static List<T> Watch<T>(int steps, System.Func<T> read)
+        {
+            var seen = new List<T> { read() };
+            for (var i = 0; i < steps; i++)
+            {
+                Engine.Run(Step);
+                var value = read();
+                if (!EqualityComparer<T>.Default.Equals(seen[seen.Count - 1], value))
+                    seen.Add(value);
+            }
+            return seen;
+        }
+
+        /// <summary>Checks that the readings from Watch changed, and only ever upwards.</summary>
+        static void AssertClimbs<T>(List<T> readings) where T : System.IComparable<T>
+        {
+            Assert.True(readings.Count > 1, "the value never changed");
+            for (var i = 1; i < readings.Count; i++)
+                Assert.True(readings[i].CompareTo(readings[i - 1]) > 0,
+                    $"reading {i} fell from {readings[i - 1]} to {readings[i]}");
+        }
+
         [Fact]
         public void SplashFadesTheLogoInAndLeaves()
         {
             var splash = Launch().transform.Find("SplashScreen");
-            Engine.Run(0.8f);
-            // 0.8 seconds in, the logo is nearly opaque; by 3.4 seconds the splash has turned
-            // itself off.
-            Assert.True(splash.Find("logo").GetComponent<Image>().color.a > 0.9f);
-            Engine.Run(2.6f);
-            Assert.False(splash.gameObject.activeSelf);
+            var logo = splash.Find("logo").GetComponent<Image>();
+            // After a first step the logo only grows more opaque, and 0.8 seconds in it is nearly so.
+            Engine.Run(Step);
+            var alphas = Watch(7, () => logo.color.a);
+            AssertClimbs(alphas);
+            Assert.True(alphas[alphas.Count - 1] > 0.9f);
+            // By 3.4 seconds the splash has turned itself off, and it does not come back.
+            Assert.Equal(new[] { true, false }, Watch(26, () => splash.gameObject.activeSelf));
         }
 
         [Fact]
@@ -42,10 +71,13 @@
             // The settings path is set once the scene is loaded, before any frame is run.
             Assert.Equal("http://127.0.0.1:8082", EngineSetup.SettingsPath);
             Assert.False(launch.Find("QiDongPanel").gameObject.activeSelf);
-            Engine.Run(2f);
-            // The percent text, with its sign trimmed, must reach at least 80 within two seconds,
-            // and the start panel is shown by then.
-            Assert.True(int.Parse(launch.Find("textProgress").GetComponent<Text>().text.TrimEnd('%')) >= 80);
+            var progress = launch.Find("textProgress").GetComponent<Text>();
+            Engine.Run(Step);
+            var percents = Watch(19, () => int.Parse(progress.text.TrimEnd('%')));
+            // The percent text, with its sign trimmed, never runs backwards and must reach at least
+            // 80 within two seconds, and the start panel is shown by then.
+            AssertClimbs(percents);
+            Assert.True(percents[percents.Count - 1] >= 80);
             Assert.True(launch.Find("QiDongPanel").gameObject.activeSelf);
         }
 
@@ -63,9 +95,13 @@
             Assert.True(panel.Find("Toggles").GetChild(1).GetComponent<Toggle>().isOn);
             Player.Run("click Canvas/LaunchControll/QiDongPanel/Button_Jump");
             Engine.Run(0.2f);
-            // Skipping lands in Jump, the in-between scene that the next test shows leading on to
-            // its target.
+            // Skipping lands in Jump, the in-between scene, which then leads on to the hall and its
+            // pages.
             Assert.Equal("Jump", SceneManager.GetActiveScene().name);
+            Engine.Run(1.5f);
+            var group = Engine.FindPath("Canvas/PageGroup");
+            Assert.NotNull(group);
+            Assert.NotNull(group.transform.Find("HallPage(Clone)"));
         }
 
         [Fact]
@@ -78,8 +114,8 @@
             // target scene is.
             Assert.Equal("Jump", SceneManager.GetActiveScene().name);
             Assert.NotNull(Object.FindObjectOfType<SceneController>());
-            Engine.Run(1f);
-            Assert.Equal("Home2", SceneManager.GetActiveScene().name);
+            // Jump gives way to the target directly, with no other scene in between.
+            Assert.Equal(new[] { "Jump", "Home2" }, Watch(10, () => SceneManager.GetActiveScene().name));
         }
 
         [Fact]
